Two session tests, the one that resumes the game after a pause and the one that answers the lost-instance box, each spell out the same steps: note the controller and the call log, trigger a reload, wait for a new controller with an area, then compare the first requests. The long wait condition is copied word for word, and each request list carries a hand-kept count. State this check once, so that both tests mean the same thing by a reload and cannot drift apart. Every existing check must stay as strict; in the resume test the request check may come earlier.

Both tests ask one question: after this trigger, does the game come back with a fresh controller, and which requests does it make first? Each answers it by hand. They read game.Player.Server.CallLog.Count, fire the trigger, run frames until game.Controller is not null, differs from before and has an Area, and then compare the log past the old count with an expected list. The wait condition is the same long line in both places, down to the limit of 900.

The cost is that the meaning of a finished reload lives in two copies. If a reload one day needs a further condition, or a different frame limit, someone has to find both lines and change them alike. The request comparison has a smaller awkwardness: the expected array holds three names beside Take(3) in the resume test and two names beside Take(2) in the other. Adding a name without raising the number makes the assertion fail for a reason that has nothing to do with the game.

I put the whole sequence into one private method, AssertReloads, which takes the trigger as an action and the expected request names as a params array. Sharing only the wait condition would be a smaller step, but each test would then still have to capture the controller and the log position in the right order before its trigger. That order matters, because a trigger may send a request or drop the controller at once. With the trigger passed in, the method reads both values first and no caller can get it wrong. I write the parameter type as System.Action in full, so the file needs no further import for a single use.

The lost-instance test needs some care, because its before variable is assigned earlier than the click. The Assert.Same(before, game.Controller) above the box lookup already proves that the controller is still that same object, and no wait runs between that assertion and the click. Reading game.Controller again inside the method therefore yields the same reference, and the wait keeps its meaning. The local before stays in that test, since Assert.Same reads it.

For the resume test, suppose the log holds 40 entries when the pause ends and the game then sends getDefinitions, initializemobilesession and getuserdetails. Today Skip(40).Take(3) yields those three names and they equal the array. With the shared method, firstCalls.Length is 3, so the same three names are compared. In the lost-instance test, with 52 entries before the click, Skip(52).Take(2) becomes Skip(52) with a length of 2, and initializemobilesession and getuserdetails are compared as before. If initializemobilesession were missing from the log, both forms fail on the first position.

One thing shifts in the resume test. Its request comparison stands near the end today, after the campaign checks on gold and the hero level, and now it runs straight after the wait. A run with both a wrong request order and a wrong level would report the requests first instead of the level. The log only grows as far as I can tell, and the comparison looks only at the first entries past the old count, so the earlier moment should give the same verdict. I think the earlier report is also the more useful one, because a wrong request sequence probably explains wrong loaded values. The comment about confirming the cached definitions moves with the check.

Assertion failures now arise inside the shared method, but the stack trace still leads to the calling test. The exception count comparison remains in each test, since the starting count is taken by the test and the method has no need to know of it. The opening comment of the file says that tests learn of requests through Calls, so I name the new method there as well.

No new test is called for, because these are the tests. What has to hold is that both still pin down three things: a controller different from the old one, an area on it, and the exact first requests in order. To check that the shared method has teeth, it is enough to swap two expected names locally and see the comparison fail.

@@ -1,8 +1,8 @@
 /*
  * Checks the loaded definitions against the definitions.json file, then how definition loads,
  * resumes, saves and failed calls go through the game server. Each test learns which requests the
- * game made from the server's call log, through Calls, and what they carried from the server's
- * stored user dictionary. Waits run game frames through game.Player.RunUntil with a frame limit,
+ * game made from the server's call log, through Calls or AssertReloads, and what they carried from
+ * the server's stored user dictionary. Waits run game frames through RunUntil with a frame limit,
  * and the test asserts that the wait returned true. Every class in the "game" collection shares
  * one running game. The constructor therefore resets the data set and closes dialogs, so each test
  * starts from the same definitions and no open dialog.
@@ -45,6 +45,22 @@
 		}
 
 		/// <summary>
+		/// Runs the given action, waits until the game has replaced its controller with one that
+		/// has an area, and checks that the first requests made since the action started are the
+		/// given ones, in order. Requests after those are not checked.
+		/// </summary>
+		private void AssertReloads(System.Action reload, params string[] firstCalls)
+		{
+			// Both are read before the action runs, since the action itself may already send a
+			// request or drop the controller.
+			var before = game.Controller;
+			int calls = game.Player.Server.CallLog.Count;
+			reload();
+			Assert.True(game.Player.RunUntil(() => game.Controller != null && game.Controller != before && game.Controller.Area != null, 900));
+			Assert.Equal(firstCalls, game.Player.Server.CallLog.Skip(calls).Take(firstCalls.Length));
+		}
+
+		/// <summary>
 		/// Reads data/definitions.json from the folder that holds the server's assembly and returns
 		/// the list of entries stored under the given key, such as hero_defines.
 		/// </summary>
@@ -132,10 +148,8 @@
 			hero["level"] = 7;
 			hero["owned"] = 1;
 
-			var before = game.Controller;
-			int calls = game.Player.Server.CallLog.Count;
-			HostLoop.SendApplicationPause(false);
-			Assert.True(game.Player.RunUntil(() => game.Controller != null && game.Controller != before && game.Controller.Area != null, 900));
+			// Resuming confirms the cached definitions and starts one new session.
+			AssertReloads(() => HostLoop.SendApplicationPause(false), "getDefinitions", "initializemobilesession", "getuserdetails");
 
 			// The device user signed in at the start is the account the server plays on.
 			Engine.UserLogin.GameUser signedIn = Engine.UserLogin.LoginManager.Instance.LoggedInUser;
@@ -150,8 +164,6 @@
 			// away.
 			Assert.InRange(campaign.Gold, 123456789, 123456789 * 1.001);
 			Assert.Equal(7, campaign.HeroHandler.HeroesByID[2].Level);
-			// Resuming confirms the cached definitions and starts one new session.
-			Assert.Equal(new[] { "getDefinitions", "initializemobilesession", "getuserdetails" }, game.Player.Server.CallLog.Skip(calls).Take(3));
 			Assert.Equal(exceptions, HostLoop.ExceptionCount);
 		}
 
@@ -236,12 +248,9 @@
 			Assert.Same(before, game.Controller);
 			MessageBox box = (MessageBox)DialogManager.Instance.GetActiveDialog("Engine.Dialogs.MessageBox", DialogManager.UseLayer.Dialogs);
 
-			// The box's one button (ok_button) starts the new session.
-			int calls = game.Player.Server.CallLog.Count;
-			// ClickedCancel is called directly here in place of a click on the box.
-			box.ClickedCancel();
-			Assert.True(game.Player.RunUntil(() => game.Controller != null && game.Controller != before && game.Controller.Area != null, 900));
-			Assert.Equal(new[] { "initializemobilesession", "getuserdetails" }, game.Player.Server.CallLog.Skip(calls).Take(2));
+			// The box's one button (ok_button) starts the new session. ClickedCancel is called
+			// directly here in place of a click on the box.
+			AssertReloads(() => box.ClickedCancel(), "initializemobilesession", "getuserdetails");
 			// The new session replaces the outdated instance key.
 			Assert.NotEqual(ownKey, UserData.Instance.InstanceKey);
 			Assert.Equal(exceptions, HostLoop.ExceptionCount);
